The HS-SCCH decode success rate is emitted separately for every message that holds at least one subframe entry addressed to this UE. When a message holds only one or two such entries, the rate jumps between extremes and says little about the channel. While the output is in context, each emitted value should cover at least 20 addressed entries, summed over consecutive messages and stamped with the time of the message that completes them. No counted entry may be dropped when the output goes out of context: whatever has been gathered by then is emitted first, followed by the out-of-context marker.

Today the handler starts each message with `crcOkCount` and `nTTI` at zero, counts the entries, and calls `Create` as soon as `nTTI` is above zero. Every emitted value therefore rests on one message alone, however few addressed entries that message holds. The two counts are probably turned into a percentage further along, and a percentage of one or two samples is mostly noise.

Two small messages show it. If the first has one addressed entry that passes CRC and the second has one that fails, the present lines emit counts of 1 and 1, then 1 and 0, which read as 100 percent followed by 0 percent. Nothing about the channel justifies that swing. With counts carried across messages, both are held as 2 addressed and 1 passed, and no value goes out until more entries arrive.

I want the sum to live in the composer, as two integer fields beside a constant for the minimum. The per-message locals stay, because they still answer whether this message contributed anything. After the loop they are added to the pending counts, and a value goes out once the pending total reaches 20. At exactly 20 entries one CRC failure moves the rate by 5 points, which is steady enough to read while still reacting to a real change. A larger minimum would be smoother but would delay values further when the UE is scheduled rarely.

A time window is the obvious alternative, but it does not cure the problem: a quiet second could still hold a single addressed entry and give the same 0 or 100 percent. Simply skipping small messages would be worse, since their entries would vanish from the totals. A minimum on the number of entries ties each value directly to the amount of evidence behind it. I also do not split a message to hit 20 exactly; the message that crosses the line is included whole, so a value may cover more than 20.

The example already in the comment, three addressed entries of which two pass, works through nicely. At present seven such messages in a row give seven values of 3 and 2. Afterwards the first six only bring the pending counts to 18 and 12, and the seventh brings them to 21 and 14, which go out as one value at the seventh message's time. The sums are the same either way. That comment says the counts are emitted as 3 and 2 straight away, so it has to be reworded, and so does the header that speaks of counts for each message.

The out-of-context branch needs care, because it now may find entries waiting. After two of those messages the pending counts are 6 and 4, and if the next message lands in the `else` branch I emit 6 and 4 first and then call `CreateOutOfContext`. Discarding them would lose real measurements, and keeping them would mix samples from both sides of the gap. This is the one case where a value may cover fewer than 20 entries. With nothing pending, the branch only emits the marker, as it does now. Both outputs carry the same `UtcTime`, so it is worth checking that consumers respect their order.

A message with no addressed entry still emits nothing, and it leaves the pending counts untouched. Two limits remain. A remainder below 20 at the very end of the data is not emitted unless a message takes the out-of-context branch. And if a session ends and another begins with no HS-SCCH message in between, the counts run on across the two. I accept both, since the handler only acts when a message arrives. I also rely on the composer instance surviving between messages, which is probably so but should be confirmed.

Tests should pin the boundary: 19 pending entries emit nothing, and one more emits 20 with the right passed count and the time of the last message. They should also check that counting restarts from zero after a value, that a single message with more than 20 addressed entries goes out whole, and that pending counts come before the marker when context is lost. A second out-of-context message directly afterwards must produce only the marker.

@@ -1,7 +1,8 @@
 /*
- * Counts, for each decoded HS-SCCH message, the subframe entries addressed to this UE and how many
- * of those also passed CRC. The counts are emitted while an HSPA session type is in context;
- * otherwise the output is marked out of context.
+ * Counts, over the decoded HS-SCCH messages, the subframe entries addressed to this UE and how many
+ * of those also passed CRC. While an HSPA session type is in context, the counts are summed over
+ * consecutive messages and emitted once they cover enough entries for a meaningful rate; otherwise
+ * any counts gathered so far are emitted and the output is marked out of context.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.DataModel;
@@ -16,6 +17,14 @@
     [ComposerProducerIdentity((ProducerIdentity)4083)]
     public class HspaHsScchDecodeSuccessRateComposer : Shared.HspaHsScchDecodeSuccessRateComposer
     {
+        // Smallest number of entries addressed to this UE that an emitted value covers while the
+        // output stays in context. At 20 entries one CRC failure moves the rate by 5 points.
+        private const int MinAddressedEntries = 20;
+
+        // Counts gathered since the last emitted value.
+        private int _pendingTti;
+        private int _pendingCrcOk;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.
@@ -39,7 +48,8 @@
                 int crcOkCount = 0;
                 int nTTI = 0;
                 // Example: four entries, three with HRNTI_BitField 1 and two of those with CRCFlag
-                // 1, give nTTI 3 and crcOkCount 2, emitted as Create(time, 3, 2, null, null).
+                // 1, give nTTI 3 and crcOkCount 2. Seven such messages in a row are emitted as one
+                // Create(time, 21, 14, null, null) at the time of the seventh.
                 for (int i = 0; i < msg.SF_BitFieldList.Count; i++)
                 {
                     IeTvpHS_SCCHData_Item t = msg.SF_BitFieldList[i];
@@ -54,17 +64,35 @@
                         }
                     }
                 }
-                // If no entry was addressed to this UE, nothing is emitted, neither a value nor an
-                // out-of-context marker.
+                // If no entry was addressed to this UE, the pending counts stay as they are and
+                // nothing is emitted, neither a value nor an out-of-context marker.
                 if (nTTI > 0)
                 {
-                    Create(msg.UtcTime, nTTI, crcOkCount, null, null);
+                    _pendingTti += nTTI;
+                    _pendingCrcOk += crcOkCount;
+                    if (_pendingTti >= MinAddressedEntries)
+                    {
+                        EmitPendingCounts(msg);
+                    }
                 }
             }
             else
             {
+                // Counts gathered before the gap are emitted even if they are few, so that they
+                // are neither lost nor mixed with entries that follow the gap.
+                if (_pendingTti > 0)
+                {
+                    EmitPendingCounts(msg);
+                }
                 CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        private void EmitPendingCounts(Decoder.Messages.BraneNia.TvpHsScchData msg)
+        {
+            Create(msg.UtcTime, _pendingTti, _pendingCrcOk, null, null);
+            _pendingTti = 0;
+            _pendingCrcOk = 0;
+        }
     }
 }
